The reply form does not make clear which reply it is about to send. If someone types an answer but leaves another choice checked, the text is silently ignored and that choice is sent, which at the start means "C". Text made only of spaces passes the empty check and goes out with nothing in it. A reply cannot be taken back, so the form should show the exact reply and whether the messages are kept or removed before Send is clicked. Typing an answer should select replying by text, and blank text should be refused, returning the user to the field.

The click handler decides the reply purely from which radio button is checked. Each choice has its own branch, and inside each branch the keep and remove buttons pick one of two nearly identical calls to `messageQueueToReply.reply`. The text field is read only in the last branch, under `replyTxtBtn.Checked`. Nothing links the field to the choice, so what is typed and what is sent can disagree without the form showing it.

That matters because `replyCancelBtn` and `radioKeepMsg` start checked. Suppose the user types `Y` into the field and clicks Send without touching the radio buttons. Under the present lines the first branch is taken, `reply(keyArray, "C", false)` runs, `isMsgReplied` becomes true and the form closes. The typed `Y` is never looked at, and the caller is told that a reply went out, which is true but not the one the user wrote.

The second weakness is in the text branch itself. The check compares the raw `textFieldReplyTxt.Text` with `string.Empty`, while the call sends `textFieldReplyTxt.Text.Trim()`. Three spaces are not equal to the empty string, so they pass the check, and trimming then leaves nothing. The form guards one value and sends another, so the guard misses the very case it exists for.

I want one place that answers "what will be sent", used by both the screen and the Send button. If I built a description separately from the existing branches, the two could drift apart, and a summary that is wrong is worse than none. So `getSelectedReply` maps the checked button to the reply text, and both the handler and `describeReply` call it. The literals for the fixed choices stay exactly as they are in the branches today.

With that mapping the handler shrinks to a check, one call and a close. The keep and remove buttons share a panel and one of them is always checked, so `radioRemoveMsg.Checked` is precisely the flag that the paired ifs work out by hand. Passing it directly gives true for remove and false for keep, as now, and it leaves no room for a branch that sets `isMsgReplied` without having replied.

For the mismatch between field and choice, the obvious alternative is to disable the text field until the by-text button is checked. I decide against it because it makes the user discover the radio button first, and because `textFieldReplyTxt` is public, so switching it off by default could surprise code that drives the form. Letting the typing itself check `replyTxtBtn` follows what the user evidently means and takes nothing away.

That automatic selection should react to a person typing, not to code assigning the `Text` property. I therefore require `textFieldReplyTxt.Focused` before changing the choice. A value set from outside while the field lacks focus leaves the checked button alone, as today, and only the summary refreshes. There is GUI test code that looks for this form while it is visible, and it probably operates the controls, so this restraint seems worthwhile.

The choice also has to remain the user's. Someone may type an answer, change their mind and check Cancel; then "C" is sent even though text is still in the field, and the summary says so. Editing the text afterwards selects by-text again as long as something other than spaces remains. If they go on to erase everything, the by-text choice stays checked and Send refuses, which is the safe way for that sequence to end.

The summary has to refresh on every input that affects the reply: each button in both groups and the text field. I attach one handler to the buttons by walking the two panels in the constructor, after `InitializeComponent`, instead of wiring each button separately. The loops cast every child to `RadioButton`, so they rely on the panels holding only radio buttons; a different control dropped in there would fail as soon as the form is constructed, which is easy to notice.

When the user switches buttons, the handler runs for the one being unchecked as well as for the one being checked. WinForms sets the new button's state before it clears the others, so both runs read a consistent group, and the second merely repeats the first. The initial state raises nothing useful, because the subscriptions come after the designer code, so Load fills the summary once itself.

Take the earlier input under the new lines. Typing `Y` checks `replyTxtBtn`, and the summary reads: Will send "Y" and keep the inquiry and reply messages. Clicking Send calls `reply(keyArray, "Y", false)`. If the user types nothing, the summary starts with "C" in that position and Send still replies "C" and keeps the message, so the starting defaults do not move.

Now take three spaces with the by-text button checked. `getTypedReply` trims them to a zero-length string, `isReplyTextMissing` is true, and the handler shows the existing "Insert a text of reply" box, puts the focus in the field and returns. `isMsgReplied` has already been reset to false and the form stays open, so nothing reports a reply that was not made. The summary announces the missing text before the click as well. The default choice cannot be caught by this check, since the check also requires `replyTxtBtn.Checked`.

Two details of the label need care. A WinForms label treats an ampersand as a mnemonic marker, so a typed `A&B` would be displayed incorrectly; I turn `UseMnemonic` off so that the summary matches what goes out. A long answer could also outgrow the line, so the label has a fixed size, is anchored to both sides and uses `AutoEllipsis`. The default choice is described as *DFT, because quoting its reply text would tell the user very little. The reply call stays inside the same handler and the same try, because the catch passes the current method's name along with the exception, and moving the call's error handling elsewhere could change that name.

A test should pin down the pairs of reply and flag: each fixed choice with keep and with remove, and by-text with surrounding spaces, where `  Y ` goes out as `Y`. It should also check that typing with Cancel checked sends the typed text, that checking Cancel after typing sends "C", and that blank text leaves `isMsgReplied` false with the form still open. Comparing the summary with the arguments of the call in each of these cases would guard the promise that they agree. The static flags and the public controls keep their names, so the manager, which creates the form and reads both flags, needs no change.

@@ -2,7 +2,9 @@
  * A Windows form that sends a reply to one waiting inquiry message. On Load it reads the target
  * queue and message key from static fields of FormInquiryMessagesManager, so the manager must set
  * those before showing this form. The Send button's click handler turns the checked reply choice
- * into reply text, and the keep/remove choice into the flag, for MessageQueue.reply. It reports
+ * into reply text, and the keep/remove choice into the flag, for MessageQueue.reply. A summary
+ * line shows that reply and flag before Send is clicked, and typing a reply checks the by-text
+ * choice, so the text on screen is not passed over by mistake. The form reports
  * the outcome through the static flags isMsgReplied and isConnectionException, which the caller
  * can read once the form closes.
  */
@@ -48,9 +50,17 @@
         private RadioButton radioRemoveMsg;
         public Button sendReplyWaitingMsg;
         private Label labelCurrentServer;
+        private Label labelReplySummary;
 
         public FormReplyWaitingMsg() {
             InitializeComponent();
+
+            // Every button of both groups changes what Send does, so each one refreshes the
+            // summary. The two panels hold only radio buttons.
+            foreach (RadioButton replyChoice in panel1.Controls)
+                replyChoice.CheckedChanged += replyOption_CheckedChanged;
+            foreach (RadioButton keepOrRemoveChoice in panel2.Controls)
+                keepOrRemoveChoice.CheckedChanged += replyOption_CheckedChanged;
         }
 
         private void FormReplyWaitingMsg_Load(object sender, EventArgs e) {
@@ -64,6 +74,9 @@
             // reply from this open form.
             keyArray = FormInquiryMessagesManager.messageKeyInquiry.ToArray();
             messageQueueToReply = FormInquiryMessagesManager.messageQueueSelected;
+
+            // No button has changed yet, so the summary of the starting choices is filled here.
+            showReplySummary();
         }
 
         private void sendReplyWaitingMsg_MouseEnter(object sender, EventArgs e) {
@@ -79,72 +92,21 @@
         }
 
         /// <summary>
-        /// The reply buttons share panel1 and the keep/remove buttons share panel2, so each group
-        /// has one checked button. After Close() the remaining ifs are false and only one reply is
-        /// sent.
+        /// Sends the one reply that the summary describes. The keep/remove buttons share panel2,
+        /// so one of them is always checked and radioRemoveMsg alone gives the flag.
         /// </summary>
         private void sendReplyWaitingMsg_Click(object sender, EventArgs e) {
             try {
                 isMsgReplied = false;
-                if (replyCancelBtn.Checked) {
-                    if (radioRemoveMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "C", true);
-                    if (radioKeepMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "C", false);
-                    isMsgReplied = true;
-                    Close();
+                if (isReplyTextMissing()) {
+                    MessageBox.Show("Insert a text of reply");
+                    textFieldReplyTxt.Focus();
+                    return;
                 }
 
-                if (replyIgnoreBtn.Checked) {
-                    if (radioRemoveMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "I", true);
-                    if (radioKeepMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "I", false);
-                    isMsgReplied = true;
-                    Close();
-                }
-
-                if (replyRetryBtn.Checked) {
-                    if (radioRemoveMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "R", true);
-                    if (radioKeepMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "R", false);
-                    isMsgReplied = true;
-                    Close();
-                }
-
-                if (replyGoProcBtn.Checked) {
-                    if (radioRemoveMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "G", true);
-                    if (radioKeepMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "G", false);
-                    isMsgReplied = true;
-                    Close();
-                }
-
-                if (replyDefaultBtn.Checked) {
-                    if (radioRemoveMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "", true);
-                    if (radioKeepMsg.Checked)
-                        messageQueueToReply.reply(keyArray, "", false);
-                    isMsgReplied = true;
-                    Close();
-                }
-
-                if (replyTxtBtn.Checked) {
-                    // The empty check uses the untrimmed text, so input of only spaces passes it
-                    // and is sent as "" after Trim.
-                    if (textFieldReplyTxt.Text.Equals(string.Empty))
-                        MessageBox.Show("Insert a text of reply");
-                    else {
-                        if (radioRemoveMsg.Checked)
-                            messageQueueToReply.reply(keyArray, textFieldReplyTxt.Text.Trim(), true);
-                        if (radioKeepMsg.Checked)
-                            messageQueueToReply.reply(keyArray, textFieldReplyTxt.Text.Trim(), false);
-                        isMsgReplied = true;
-                        Close();
-                    }
-                }
+                messageQueueToReply.reply(keyArray, getSelectedReply(), radioRemoveMsg.Checked);
+                isMsgReplied = true;
+                Close();
             }
             catch (Exception exc) {
                 // The name of the current method is passed with the exception, and a string key
@@ -163,6 +125,62 @@
             }
         }
 
+        private void replyOption_CheckedChanged(object sender, EventArgs e) {
+            showReplySummary();
+        }
+
+        /// <summary>
+        /// Typing a reply checks the by-text choice. Text set by code while the field has no focus
+        /// leaves the checked choice alone.
+        /// </summary>
+        private void textFieldReplyTxt_TextChanged(object sender, EventArgs e) {
+            if (textFieldReplyTxt.Focused && getTypedReply().Length > 0)
+                replyTxtBtn.Checked = true;
+            showReplySummary();
+        }
+
+        /// <summary>
+        /// The typed reply as it goes to the queue, without the spaces around it.
+        /// </summary>
+        private string getTypedReply() {
+            return textFieldReplyTxt.Text.Trim();
+        }
+
+        private bool isReplyTextMissing() {
+            return replyTxtBtn.Checked && getTypedReply().Length == 0;
+        }
+
+        /// <summary>
+        /// Reply text for the checked choice. Both the Send button and the summary use it, so they
+        /// cannot disagree. The reply buttons share panel1, so one of them is always checked.
+        /// </summary>
+        private string getSelectedReply() {
+            if (replyCancelBtn.Checked)
+                return "C";
+            if (replyIgnoreBtn.Checked)
+                return "I";
+            if (replyRetryBtn.Checked)
+                return "R";
+            if (replyGoProcBtn.Checked)
+                return "G";
+            if (replyDefaultBtn.Checked)
+                return "";
+            return getTypedReply();
+        }
+
+        private string describeReply() {
+            if (isReplyTextMissing())
+                return "Nothing to send yet: insert a text of reply";
+
+            var replyDescription = replyDefaultBtn.Checked ? "the default reply (*DFT)" : "\"" + getSelectedReply() + "\"";
+            var messagesAction = radioRemoveMsg.Checked ? "remove" : "keep";
+            return "Will send " + replyDescription + " and " + messagesAction + " the inquiry and reply messages";
+        }
+
+        private void showReplySummary() {
+            labelReplySummary.Text = describeReply();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -172,7 +190,7 @@
 
         /// <summary>
         /// Designer layout. replyCancelBtn and radioKeepMsg start checked, so clicking Send with no
-        /// other choice replies "C" and keeps the message.
+        /// other choice and nothing typed replies "C" and keeps the message.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormReplyWaitingMsg));
@@ -190,6 +208,7 @@
             this.radioRemoveMsg = new System.Windows.Forms.RadioButton();
             this.sendReplyWaitingMsg = new System.Windows.Forms.Button();
             this.labelCurrentServer = new System.Windows.Forms.Label();
+            this.labelReplySummary = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -296,6 +315,7 @@
             this.textFieldReplyTxt.Name = "textFieldReplyTxt";
             this.textFieldReplyTxt.Size = new System.Drawing.Size(451, 27);
             this.textFieldReplyTxt.TabIndex = 246;
+            this.textFieldReplyTxt.TextChanged += new System.EventHandler(this.textFieldReplyTxt_TextChanged);
             // 
             // panel2
             // 
@@ -363,12 +383,26 @@
             this.labelCurrentServer.TabIndex = 292;
             this.labelCurrentServer.Text = "currentServer";
             // 
+            // labelReplySummary
+            // 
+            this.labelReplySummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelReplySummary.AutoEllipsis = true;
+            this.labelReplySummary.Font = new System.Drawing.Font("Century Gothic", 11F);
+            this.labelReplySummary.Location = new System.Drawing.Point(16, 410);
+            this.labelReplySummary.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.labelReplySummary.Name = "labelReplySummary";
+            this.labelReplySummary.Size = new System.Drawing.Size(1200, 60);
+            this.labelReplySummary.TabIndex = 293;
+            this.labelReplySummary.Text = "replySummary";
+            this.labelReplySummary.UseMnemonic = false;
+            // 
             // FormReplyWaitingMsg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1241, 546);
+            this.Controls.Add(this.labelReplySummary);
             this.Controls.Add(this.labelCurrentServer);
             this.Controls.Add(this.sendReplyWaitingMsg);
             this.Controls.Add(this.panel2);
